Once the mine rooster starts chasing, its run only ends near the spawned wall. If that wall is absent, or the player has long since got away, it keeps zig-zagging with nobody near. Let designers optionally set, per rooster, how far the player may get before the run ends as it does at the wall. The limit must never undercut the reaction distance, and existing roosters must behave as today.

The chase has a single way back to idle at the moment. The closing check runs only when otherWall is not null, and then only passes when the rooster's x is below the wall's x plus 2. The player's position plays no part in it. When no such wall has been found, this check can never pass, so the rooster goes on for as long as it stays in this state. With a distant wall it carries on well after the player has gone.

I want a public number on the behaviour, next to height2React, so it can be tuned per rooster in the inspector. Zero is the default and means the feature is off, which keeps present roosters on the wall rule alone. The wall test and the distance test become two booleans feeding the same branch, because the comment there already describes the right ending: back under the saved root, at the start position, with setup repeated next time. A separate ending for a lost player would duplicate that and could run twice on a tick where both conditions hold.

Distance is the x gap plus the z gap, the sum I believe the idle state uses to start a chase, so both settings can be compared directly. Height is left out, so a jumping player does not cancel a run. A limit below the reaction distance would be a trap: the rooster could start and abandon a chase over and over while the player stood still. I therefore take the larger of the setting and dist2React, which the chase state already holds. The comparison is strict, so a player exactly at the limit is still chased.

Take a rooster at (-14, 1, 3), a player at (0, 0, 0), a wall at x -40 and a reaction distance of 10. Today -14 is not below -38, so the run continues. With the limit at 15, the distance is 14 plus 3, or 17, and the run ends. With the limit at 4 and the rooster at (4, 1, 3), the distance is 7 and the effective limit is 10, so the chase goes on. With the limit at 0, the first case continues exactly as it does now.

Returning to the start can put the rooster within reach of the player again, and it may then begin a fresh run; I accept that, since it is a new pass rather than a flicker on the spot. The player is only read when the option is on, so a rooster without it gains no new dependency on the objective. MechanicsTests already looks up a RoosterMineBehaviour, so it is a natural home for tests of four cases: zero with a distant player, a missing wall with a limit set, a limit under the reaction distance, and a distance exactly on the limit. The wall ending deserves a check with the option both on and off.

@@ -30,6 +30,12 @@
     [HideInInspector]
     public bool goRooster = false;
     public float height2React = 3;
+    /// <summary>
+    /// Distance to the player, x gap plus z gap, beyond which a chase is given up. Zero or less
+    /// turns this off, so only the wall ends a run. A value under the reaction distance counts as
+    /// the reaction distance.
+    /// </summary>
+    public float chaseGiveUpDistance = 0;
     #endregion
 
     #region HUMAN METHODS
@@ -418,12 +424,25 @@
                 animal.transform.position = Vector3.MoveTowards(animal.transform.position, targetposZ, 0.06f);
             }
 
-            if (otherWall != null)
-            {
-                // Once the rooster is within two units past the other wall's x, the run ends. It
-                // is put back under its saved root at its start position, and ready is cleared so
-                // the next chase repeats setup.
-                if (animal.transform.position.x < otherWall.transform.position.x + 2)
+            if (otherWall != null || s.chaseGiveUpDistance > 0)
+            {
+                bool reachedWall = otherWall != null
+                    && animal.transform.position.x < otherWall.transform.position.x + 2;
+
+                // The limit is never shorter than the reaction distance; otherwise a chase could
+                // be given up on the tick after it starts, again and again.
+                bool playerLost = false;
+                if (s.chaseGiveUpDistance > 0)
+                {
+                    float limit = Mathf.Max(s.chaseGiveUpDistance, dist2React);
+                    float distance = Mathf.Abs(player.transform.position.x - animal.transform.position.x) + Mathf.Abs(player.transform.position.z - animal.transform.position.z);
+                    playerLost = distance > limit;
+                }
+
+                // Once the rooster is within two units past the other wall's x, or the player is
+                // beyond the give-up limit, the run ends. It is put back under its saved root at
+                // its start position, and ready is cleared so the next chase repeats setup.
+                if (reachedWall || playerLost)
                 {
                     if (fath != null)
                     { thisAnimal.transform.parent = fath.transform; }
